Loading a module's gallery settings accepts any number stored in the columns that hold a choice, such as sorting, lightbox, resizing, map type, pagination, link targets, display mode or tag order. A number that matches no known choice comes back as a meaningless setting, and the code using it has no valid option to act on. When the stored number is not a known choice, that setting should keep its normal default while the rest of the row loads as usual. Known choices must load exactly as today, and NULL or wrongly typed columns must still fail as they do now.

The settings row stores several choices as plain numbers, and LoadSettings turns each into an enum with a cast. C# checks nothing when a number becomes an enum: the cast succeeds for any value the underlying type can hold, whether or not a member has that value. The comment above the sorting assignments says as much, since it notes that no range check is made. The result is a property whose declared type promises one of a few choices while its content may be none of them.

The trouble then surfaces far from its cause. LoadSettings hands the object on, and the gallery controllers either return it directly or keep it in a local for further use. Code that switches on such a property probably has no branch for an unknown number, so it may render nothing or take whatever path comes last. Nothing at that point says that the row in the settings table holds a bad number. The load is the one place where the raw value meets its enum type, so that is where I want to settle it.

Take a ListItemsSorting column holding 99, assuming the enum has no member with that value. Today the unboxing succeeds and galSettings.ListItemsSorting becomes (ListItemsSortingTypes)99, which prints as "99" and equals no named choice. With the check in place, Enum.IsDefined returns false for it and the property is assigned the value it already has, which is the one the constructor gave it. If the column holds a number that does have a member, IsDefined returns true and the cast value is assigned, exactly as now.

The byte columns follow the same pattern. A PaginationType of 200 is unboxed as byte and converted to GalleryPaginationType, and today that goes into the settings whatever the enum contains. Afterwards it is kept only if the enum names 200. UserUploadInterface, the two open-media-URL targets and DisplayMode share this two-step cast and need the same treatment, as do TagsSortOrder and TagsSortOrderType, which go through int. Fixing only the sorting columns would leave the same hole elsewhere in the same row, so I cover every enum property the method fills.

For the fallback I want the constructor's value, not a hard-coded member or zero. The method already has that rule for the news-module IDs: when the column is NULL, the property keeps what the constructor assigned. An unrecognised number is a similar case of the row having no usable answer, so reusing the rule keeps one idea of a default. Zero would be a poor choice, because I cannot assume every one of these enums has a member there, or that it is the sensible one.

Throwing on an unknown number is the obvious alternative, and I reject it. One stale value in one column would then stop the whole module from loading its settings, although today the load succeeds. Clamping to the nearest member is no better, because the numbers are labels and being close means nothing. Checking everything after the row has been read would also work, but the constructor's values would be overwritten by then and would have to be saved first.

So I want a small private generic method that takes the value just read and the value the property holds, and returns the first only if the enum defines it. The casts stay at the assignments, which matters for failures. A NULL still throws InvalidCastException from the unboxing, and so does a column whose type does not match. Had I passed the raw object to Enum.ToObject inside the helper, a NULL would raise a different exception, and integer columns of another width would silently start to work. Neither is wanted here.

Two limits need stating. Enum.IsDefined treats an unnamed combination of flags as undefined, so the check suits only enums that list exclusive choices. The names here, sorting types, directions, link target, display mode, all read that way, but the declarations still have to be checked for a Flags attribute. The other limit is that a bad number is replaced silently in the returned object. The table itself is untouched by the load, though code that later saves the whole object would probably write the default back.

The cost is small: IsDefined uses reflection and boxes its argument, once per enum property on each load, next to a database round trip. The method stays private, and LoadSettings keeps its signature and return type. Two comments need to follow the code. The sorting comment must stop saying that no range check exists, and the description at the top must stop calling LoadSettings the single static method.

A test should load a row with an undefined number in one int-cast column, one byte-cast column and one directly unboxed column, and compare each property with a freshly constructed GravityGallerySettings. It should also check that the other columns of that row still arrive, so that one bad value does not spoil the rest. A second case should store a defined member other than the default in each enum column and expect it back, which catches a helper that always falls back. A third should keep NULL in ListItemsSorting throwing InvalidCastException.

@@ -1,6 +1,6 @@
 /*
  * Reads one module's gallery settings row from the database and copies its columns into a
- * GravityGallerySettings object, which is returned to the caller. The single static method works
+ * GravityGallerySettings object, which is returned to the caller. The public static method works
  * in a fixed order. It builds the table name from the connection manager's object qualifier, then
  * runs a parameterised SELECT by module ID over a connection from the same manager. It then maps
  * columns to properties by name with direct casts. Nothing is cached or shared between calls, and
@@ -126,15 +126,15 @@
                         galSettings.ItemsListDisplayEmailLink = (bool)myReader["ItemsListDisplayEmailLink"];
                         // Enum properties are set by unboxing the column straight to the enum
                         // type. This works only when the column's stored type matches the enum's
-                        // underlying type. No range check is made, so a stored number with no
-                        // named member still becomes an enum value. LightboxType, Resizing and
-                        // MapsType are read the same way.
-                        galSettings.ListItemsSorting = (ListItemsSortingTypes)myReader["ListItemsSorting"];
-                        galSettings.GalleryItemsSorting = (GalleryItemsSortingTypes)myReader["GalleryItemsSorting"];
-                        galSettings.CategoryItemsSorting = (CategoryItemsSortingTypes)myReader["CategoryItemsSorting"];
-                        galSettings.ListItemsSortingDirection = (SortingDirectionTypes)myReader["ListItemsSortingDirection"];
-                        galSettings.GalleryItemsSortingDirection = (SortingDirectionTypes)myReader["GalleryItemsSortingDirection"];
-                        galSettings.CategoryItemsSortingDirection = (SortingDirectionTypes)myReader["CategoryItemsSortingDirection"];
+                        // underlying type. A stored number with no named member is dropped by
+                        // DefinedOrDefault, and the property keeps the constructor's value.
+                        // LightboxType, Resizing and MapsType are read the same way.
+                        galSettings.ListItemsSorting = DefinedOrDefault((ListItemsSortingTypes)myReader["ListItemsSorting"], galSettings.ListItemsSorting);
+                        galSettings.GalleryItemsSorting = DefinedOrDefault((GalleryItemsSortingTypes)myReader["GalleryItemsSorting"], galSettings.GalleryItemsSorting);
+                        galSettings.CategoryItemsSorting = DefinedOrDefault((CategoryItemsSortingTypes)myReader["CategoryItemsSorting"], galSettings.CategoryItemsSorting);
+                        galSettings.ListItemsSortingDirection = DefinedOrDefault((SortingDirectionTypes)myReader["ListItemsSortingDirection"], galSettings.ListItemsSortingDirection);
+                        galSettings.GalleryItemsSortingDirection = DefinedOrDefault((SortingDirectionTypes)myReader["GalleryItemsSortingDirection"], galSettings.GalleryItemsSortingDirection);
+                        galSettings.CategoryItemsSortingDirection = DefinedOrDefault((SortingDirectionTypes)myReader["CategoryItemsSortingDirection"], galSettings.CategoryItemsSortingDirection);
                         galSettings.GalleryThumbnailWidth = (int)myReader["GalleryThumbnailWidth"];
                         galSettings.GalleryThumbnailHeight = (int)myReader["GalleryThumbnailHeight"];
                         galSettings.GalleryDisplayTitle = (bool)myReader["GalleryDisplayTitle"];
@@ -159,9 +159,9 @@
                         galSettings.CategoryThumbnailHeight = (int)myReader["CategoryThumbnailHeight"];
                         galSettings.Numberofcategoryitemsperpage = (int)myReader["Category_NumberOfItemsPerPage"];
                         galSettings.NumberOfCategoryPagingLinks = (int)myReader["CategoryNumberOfPagingLinks"];
-                        galSettings.LightboxType = (LightBoxType)myReader["LightboxType"];
+                        galSettings.LightboxType = DefinedOrDefault((LightBoxType)myReader["LightboxType"], galSettings.LightboxType);
                         galSettings.EmbedMedia = (bool)myReader["EmbedMedia"];
-                        galSettings.Resizing = (ResizeMethods)myReader["Resizing"];
+                        galSettings.Resizing = DefinedOrDefault((ResizeMethods)myReader["Resizing"], galSettings.Resizing);
                         galSettings.DisplayCategories = (bool)myReader["DisplayCategories"];
                         galSettings.DisplayGalleries = (bool)myReader["DisplayGalleries"];
                         galSettings.DisplayItems = (bool)myReader["DisplayItems"];
@@ -185,7 +185,7 @@
                         galSettings.CategoryDisplayDescription = (bool)myReader["CategoryDisplayDescription"];
                         galSettings.EnableGoogleMaps = (bool)myReader["EnableGoogleMaps"];
                         galSettings.MapsZoom = (int)myReader["MapsZoom"];
-                        galSettings.MapsType = (GoogleMapTypes)myReader["MapsType"];
+                        galSettings.MapsType = DefinedOrDefault((GoogleMapTypes)myReader["MapsType"], galSettings.MapsType);
                         galSettings.MapsShowMarkerInfo = (bool)myReader["MapsShowMarkerInfo"];
                         galSettings.MapHeight = (int)myReader["MapHeight"];
                         galSettings.MapWidth = (int)myReader["MapWidth"];
@@ -194,7 +194,7 @@
                         // Here the column is first unboxed as byte and then converted to the enum,
                         // so PaginationType must be stored as tinyint. UserUploadInterface, both
                         // open-media-URL targets and DisplayMode use the same two-step cast.
-                        galSettings.PaginationType = (GalleryPaginationType)(byte)myReader["PaginationType"];
+                        galSettings.PaginationType = DefinedOrDefault((GalleryPaginationType)(byte)myReader["PaginationType"], galSettings.PaginationType);
                         // These two columns are compared with DBNull.Value before casting. When
                         // either is NULL, its property keeps the constructor's value instead of
                         // the read throwing.
@@ -230,14 +230,14 @@
                         galSettings.SendNotificationToCommentAuthor = (bool)myReader["SendNotificationToCommentAuthor"];
                         galSettings.SendCommentNotificationToMediaUploader = (bool)myReader["SendCommentNotificationToMediaUploader"];
                         galSettings.UseGoogleRecaptchaOnComments = (bool)myReader["UseGoogleRecaptchaOnComments"];
-                        galSettings.UserUploadInterface = (UserAdminInterface)(byte)myReader["UserUploadInterface"];
+                        galSettings.UserUploadInterface = DefinedOrDefault((UserAdminInterface)(byte)myReader["UserUploadInterface"], galSettings.UserUploadInterface);
                         galSettings.PortfolioItemListDisplayAll = (bool)myReader["PortfolioItemListDisplayAll"];
                         galSettings.DetailsOpenMediaUrl = (bool)myReader["DetailsOpenMediaUrl"];
                         galSettings.ItemsListOpenMediaUrl = (bool)myReader["ItemsListOpenMediaUrl"];
-                        galSettings.DetailsOpenMediaUrlTarget = (LinkTarget)(byte)myReader["DetailsOpenMediaUrlTarget"];
-                        galSettings.ItemsListOpenMediaUrlTarget = (LinkTarget)(byte)myReader["ItemsListOpenMediaUrlTarget"];
+                        galSettings.DetailsOpenMediaUrlTarget = DefinedOrDefault((LinkTarget)(byte)myReader["DetailsOpenMediaUrlTarget"], galSettings.DetailsOpenMediaUrlTarget);
+                        galSettings.ItemsListOpenMediaUrlTarget = DefinedOrDefault((LinkTarget)(byte)myReader["ItemsListOpenMediaUrlTarget"], galSettings.ItemsListOpenMediaUrlTarget);
                         galSettings.EnableGalleryCreation = (bool)myReader["EnableGalleryCreation"];
-                        galSettings.DisplayMode = (GravityDisplayMode)(byte)myReader["DisplayMode"];
+                        galSettings.DisplayMode = DefinedOrDefault((GravityDisplayMode)(byte)myReader["DisplayMode"], galSettings.DisplayMode);
                         galSettings.LoadContentOnHover = (bool)myReader["LoadContentOnHover"];
                         galSettings.ShowGalleryFilter = (bool)myReader["ShowGalleryFilter"];
                         galSettings.IsPaginationEnabled = (bool)myReader["IsPaginationEnabled"];
@@ -255,8 +255,8 @@
                         // Both tag ordering columns are unboxed as int and then converted, so both
                         // must be int columns. TagsSortOrderType reuses SortingDirectionTypes, the
                         // same enum used for the list, gallery and category sort directions.
-                        galSettings.TagsSortOrder = (TagsSortOrder)(int)myReader["TagsSortOrder"];
-                        galSettings.TagsSortOrderType = (SortingDirectionTypes)(int)myReader["TagsSortOrderType"];
+                        galSettings.TagsSortOrder = DefinedOrDefault((TagsSortOrder)(int)myReader["TagsSortOrder"], galSettings.TagsSortOrder);
+                        galSettings.TagsSortOrderType = DefinedOrDefault((SortingDirectionTypes)(int)myReader["TagsSortOrderType"], galSettings.TagsSortOrderType);
                         galSettings.ItemsListDisplaySubtitle = (bool)myReader["ItemsListDisplaySubtitle"];
                         galSettings.DetailsDisplaySubtitle = (bool)myReader["DetailsDisplaySubtitle"];
                         galSettings.ItemSubtitleLimit = (int)myReader["ItemSubtitleLimit"];
@@ -281,6 +281,21 @@
             return galSettings;
         }
 
+        /// <summary>
+        /// Returns the value read from an enum column when the enum has a named member for it, and
+        /// otherwise the value the settings property already holds. The cast from the column stays
+        /// with the caller, so a NULL or a column of the wrong type still throws there. The enums
+        /// are taken as lists of exclusive choices; an unnamed combination of flags would count as
+        /// undefined.
+        /// </summary>
+        private static TEnum DefinedOrDefault<TEnum>(TEnum storedValue, TEnum currentValue) where TEnum : struct
+        {
+            if (Enum.IsDefined(typeof(TEnum), storedValue))
+                return storedValue;
+
+            return currentValue;
+        }
+
         #endregion
     }
 }
